Failures around the shared service client are hard to trace, and one of them sticks. If the server address cannot be set while the client is being built, the half-prepared client is kept, and every later call silently uses it with the proxy's built-in address. A failed build should leave nothing behind, so the next call tries again. When the address, an argument or a reply cannot be processed, callers should get an InvalidOperationException that names the configured URL or the action and keeps the original exception inside. Failures of the remote call itself, and successful results, stay as they are.

The worst problem sits in GetService. It assigns the static field service as soon as the proxy is constructed, and only then sets the credential header, the timeout and the URL on it. The null check on that same field decides whether setup runs at all. So if anything throws after the assignment, the field is already non-null and setup never runs again for the life of the process.

The step most likely to throw is the last one, where CommonService.GetServerUrl combines the proxy's own URL with the configured one and the result goes into the Url property. GetServerUrl may throw on a setting it cannot use, and the Url setter of a .NET SOAP proxy rejects text that is not a valid URI. Either way the first caller sees an exception, while the second gets a client that has its header and timeout but still points at the built-in address.

Take a configured value of "not a url" and assume it makes that step fail. Under the present lines the first GetService call throws whatever came up, typically a URI format complaint that does not mention the setting. The second call finds service non-null, skips the block and returns the client with the built-in URL. From then on the user sees connection errors or, worse, answers from the wrong place, and correcting the setting changes nothing until a restart.

Under the new lines the same first call throws an InvalidOperationException whose text begins: The server address could not be set from the configured service URL "not a url". The field is still null, so the second call goes through setup again and reads GlobalObject.ServiceUrl afresh. If the setting has been corrected in the meantime, that call succeeds and stores the finished client.

The way to get there is to prepare the proxy in a local variable and assign the field as the very last statement inside the lock. The alternative is to keep the early assignment and set the field back to null in a catch block. That works too, but it leaves a period in which the field holds something unfinished, and every future setup step would have to stay inside the guarded part. With the local, a failure at any step leaves the field null without special care. The comment that explains the early assignment becomes false, so it has to change, and so do the remarks that tie the client to the first call.

One detail in that block deserves attention: the public ServiceUrl field is still written before the address is worked out, so after a failed attempt it shows the setting that was tried. That is also what happens today. I keep it, since it is the value the message quotes, but I word the comment to speak of the last attempt rather than of the moment the client was built.

The second weakness is in the generic helpers. All ten funnel an action name and an optional value through serialization, a remote call and deserialization, and the Zip five add decompression. When one of the local conversions fails, the exception comes from the JSON or zip code and knows nothing about the action. Callers pass names that identify a server method, for example the order-cancel code asking for a ResultDataSet from its Find action, so the most useful fact is at hand in the helper and gets lost.

Suppose GetResultDataSet is called with the action "Order.Find" and the server answers with plain text instead of JSON. Today the caller gets the parser's own exception, probably something about an unexpected character, with no hint of which request or which expected type was involved. With the new lines the message reads: Action "Order.Find": the reply could not be read as ResultDataSet. The parser's text follows, and the parser's exception is the InnerException, so no detail is lost.

For the Zip helpers there are two distinct local failures, and I want them told apart. If the bytes are not valid compressed data, the message says the compressed reply could not be decompressed. If they decompress but the text is not the expected JSON, it says the reply could not be read as the given type. Moving the decompression into CallActionZip lets each Zip helper receive a JSON string exactly as the plain ones do, and the step is written once instead of five times.

The argument side gets the same treatment. Both call methods convert the value in the same way, with null sent as an empty string, so one shared method now holds that rule. A null value still gives string.Empty, and serialization still happens before GetService is called, so a value that cannot be serialized fails before any client is built or request sent, as it does now.

I deliberately leave the remote call outside the wrapping. A SoapException or WebException from CallAction or CallActionZip already says what kind of failure it is, and there may be code further up that catches those types; much of the agent also calls the proxy directly through GetService and gets them raw. Wrapping them only in the generic helpers would make the two routes disagree. The conversion failures do change type, so whether anyone catches a JSON or zip exception around these helpers still has to be checked, though I think it unlikely.

The wrapping lives in one small generic method that takes the action, a phrase for the failure and a delegate. The simpler alternative, a generic method that itself calls Converter.DeserializeObject with its own type parameter, would assume that Converter puts no constraint on that parameter. Passing a lambda from each helper keeps every call with the same concrete type it uses today, so that question does not arise.

I do not turn a null result into an error. If Converter gives back null for an empty reply, the helpers return that null as they do now, because a caller may be relying on it and nothing in these lines says an empty reply is wrong. Likewise I put neither the reply text nor the argument into the messages: they can be large and can hold business data, and a message may well end up in a dialog. The action, the expected type and the underlying text are enough to find the request.

A test should pin down the retry first: make the address step fail once, check that the exception quotes the configured value and has an inner exception, then correct the setting and check that the next GetService call returns a client with the right URL and that further calls return the same instance. Then it should feed a malformed reply and a corrupt compressed reply, and check the action, the type name and the inner exception. A transport failure should come through with its type untouched. As the client is static, the retry case needs a fresh process or application domain.

@@ -4,7 +4,9 @@
  * timeout and a server URL derived from the global setting, then hands the same instance to every
  * caller. The Get helpers serialize an optional argument to JSON, send it by action name through
  * CallAction or CallActionZip, and deserialize the reply into one of the Result types. The Zip
- * variants receive compressed bytes and turn them back into a JSON string first.
+ * variants receive compressed bytes and turn them back into a JSON string first. An argument or
+ * reply that cannot be converted ends in an InvalidOperationException naming the action; failures
+ * of the remote call itself pass through unchanged.
  */
 using System;
 using Torvoza.Core;
@@ -17,8 +19,8 @@
     public class Service
     {
         /// <summary>
-        /// Shared by all threads and callers; it stays null until the first GetService call and is
-        /// not reset anywhere in this class.
+        /// Shared by all threads and callers; it stays null until a GetService call has set up a
+        /// client completely, and is not reset anywhere in this class.
         /// </summary>
         private static RegentIntegrated.RegentIntegrated service = null;
 
@@ -39,15 +41,15 @@
         /// <returns></returns>
         public static RegentIntegrated.RegentIntegrated GetService()
         {
-            // The client is built once, on the first call; later changes to
+            // The client is built once, on the first call that succeeds; later changes to
             // GlobalObject.ServiceUrl do not reach an existing client. A lock makes other threads
             // wait until the client is fully set up.
             lock (serviceLock)
             if (service == null)
             {
-                // The field is assigned before its setup finishes, so the null check and all the
-                // setup below must stay together inside the lock.
-                service = new RegentIntegrated.RegentIntegrated();
+                // The client is prepared in a local and stored in the field only when complete. If
+                // any step below fails, the field stays null and the next call starts over.
+                RegentIntegrated.RegentIntegrated client = new RegentIntegrated.RegentIntegrated();
 
                 // Every request made through this shared client carries this one credential
                 // header, whichever user is working.
@@ -55,36 +57,86 @@
                 header.UserName = "001";
                 header.Password = "PASSWORD_PLACEHOLDER";
 
-                service.CredentialSoapHeaderValue = header;
+                client.CredentialSoapHeaderValue = header;
                 // Like the header, this timeout is set once and applies to every later call on the
                 // shared client.
-                service.Timeout = 900000000;
+                client.Timeout = 900000000;
 
                 // The public ServiceUrl field is refreshed only here, so it shows the global
-                // setting as it stood when the client was built.
+                // setting as it stood at the last attempt to build the client.
                 ServiceUrl = Common.GlobalObject.ServiceUrl;
-                // The proxy's built-in URL is passed together with the configured one, and
-                // CommonService.GetServerUrl decides the address actually used.
-                service.Url = CommonService.GetServerUrl(service.Url, ServiceUrl);
+
+                try
+                {
+                    // The proxy's built-in URL is passed together with the configured one, and
+                    // CommonService.GetServerUrl decides the address actually used.
+                    client.Url = CommonService.GetServerUrl(client.Url, ServiceUrl);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The server address could not be set from the configured service URL \"{0}\". {1}",
+                        ServiceUrl, ex.Message), ex);
+                }
+
+                service = client;
             }
 
             return service;
         }
 
-        private static string CallAction(string action, object value)
+        /// <summary>
+        /// Runs one local conversion step of an action call. A failure is rethrown with the action
+        /// name and the failed step in the message and the original exception inside.
+        /// </summary>
+        private static T RunConversion<T>(string action, string failure, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Action \"{0}\": {1}. {2}", action, failure, ex.Message), ex);
+            }
+        }
+
+        private static string SerializeArgument(string action, object value)
         {
             // A null argument is sent as an empty string rather than as serialized JSON, so
             // actions called without a value get no payload.
-            string json = value == null ? string.Empty : Converter.SerializeObject(value);
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return RunConversion(action, "the argument could not be converted to JSON",
+                () => Converter.SerializeObject(value));
+        }
+
+        private static T ReadReply<T>(string action, Func<T> read)
+        {
+            return RunConversion(action, "the reply could not be read as " + typeof(T).Name, read);
+        }
+
+        private static string CallAction(string action, object value)
+        {
+            string json = SerializeArgument(action, value);
 
             return GetService().CallAction(action, json);
         }
 
-        private static byte[] CallActionZip(string action, object value)
-        {
-            string json = value == null ? string.Empty : Converter.SerializeObject(value);
-
-            return GetService().CallActionZip(action, json);
+        private static string CallActionZip(string action, object value)
+        {
+            string json = SerializeArgument(action, value);
+
+            // The remote call stays outside the conversion step, so its own exceptions reach the
+            // caller with their type intact.
+            byte[] reply = GetService().CallActionZip(action, json);
+
+            return RunConversion(action, "the compressed reply could not be decompressed",
+                () => ZipService.Decompress2String(reply));
         }
 
         public static Result GetResult(string action, object value = null)
@@ -93,83 +145,73 @@
 
             // The reply is read as JSON for a Result; the other plain helpers differ only in the
             // type they deserialize into.
-            return Converter.DeserializeObject<Result>(json);
+            return ReadReply(action, () => Converter.DeserializeObject<Result>(json));
         }
 
         public static ResultObject GetResultObject(string action, object value = null)
         {
             string json = CallAction(action, value);
 
-            return Converter.DeserializeObject<ResultObject>(json);
+            return ReadReply(action, () => Converter.DeserializeObject<ResultObject>(json));
         }
 
         public static ResultString GetResultString(string action, object value = null)
         {
             string json = CallAction(action, value);
 
-            return Converter.DeserializeObject<ResultString>(json);
+            return ReadReply(action, () => Converter.DeserializeObject<ResultString>(json));
         }
 
         public static ResultDataTable GetDataTable(string action, object value = null)
         {
             string json = CallAction(action, value);
 
-            return Converter.DeserializeObject<ResultDataTable>(json);
+            return ReadReply(action, () => Converter.DeserializeObject<ResultDataTable>(json));
         }
 
         public static ResultDataSet GetResultDataSet(string action, object value = null)
         {
             string json = CallAction(action, value);
 
-            return Converter.DeserializeObject<ResultDataSet>(json);
+            return ReadReply(action, () => Converter.DeserializeObject<ResultDataSet>(json));
         }
 
         public static Result GetResultZip(string action, object value = null)
         {
             // Same request as the plain helpers, but the reply arrives as compressed bytes.
-            byte[] result = CallActionZip(action, value);
-
-            // Decompressed into the JSON string before deserializing, so the Zip helpers return
-            // the same result types as the plain ones.
-            string json = ZipService.Decompress2String(result);
-
-            return Converter.DeserializeObject<Result>(json);
+            // CallActionZip has already turned them into the JSON string, so the Zip helpers
+            // return the same result types as the plain ones.
+            string json = CallActionZip(action, value);
+
+            return ReadReply(action, () => Converter.DeserializeObject<Result>(json));
         }
 
         public static ResultObject GetResultObjectZip(string action, object value = null)
         {
-            byte[] result = CallActionZip(action, value);
-
-            string json = ZipService.Decompress2String(result);
-
-            return Converter.DeserializeObject<ResultObject>(json);
+            string json = CallActionZip(action, value);
+
+            return ReadReply(action, () => Converter.DeserializeObject<ResultObject>(json));
         }
 
         public static ResultString GetResultStringZip(string action, object value = null)
         {
-            byte[] result = CallActionZip(action, value);
-
-            string json = ZipService.Decompress2String(result);
-
-            return Converter.DeserializeObject<ResultString>(json);
+            string json = CallActionZip(action, value);
+
+            return ReadReply(action, () => Converter.DeserializeObject<ResultString>(json));
         }
 
         public static ResultDataTable GetDataTableZip(string action, object value = null)
         {
-            byte[] result = CallActionZip(action, value);
-
-            string json = ZipService.Decompress2String(result);
-
-            return Converter.DeserializeObject<ResultDataTable>(json);
+            string json = CallActionZip(action, value);
+
+            return ReadReply(action, () => Converter.DeserializeObject<ResultDataTable>(json));
         }
 
         public static ResultDataSet GetResultDataSetZip(string action, object value = null)
         {
-            byte[] result = CallActionZip(action, value);
-
-            string json = ZipService.Decompress2String(result);
-
-            return Converter.DeserializeObject<ResultDataSet>(json);
+            string json = CallActionZip(action, value);
+
+            return ReadReply(action, () => Converter.DeserializeObject<ResultDataSet>(json));
         }
     }
 }
